The weapon knockback component fails silently when something is set up wrong. An enemy that has the enemy tag but no Rigidbody is ignored with no message. An empty enemy tag means nothing is ever tracked. A missing owner quietly falls back to the weapon's own transform. Kinematic targets are skipped, and AttackSpecial gives no sign of what it pushed. When a special attack "does nothing" there is no way to tell why.

Configuration mistakes should always produce a console warning. An opt-in switch in the inspector should log target tracking, each push and a per-attack summary. Default gameplay behaviour must stay the same.

The component tracks enemy Rigidbodies through two trigger callbacks. OnTriggerEnter and OnTriggerExit each return early in three cases: the enemy tag is empty, the collider's tag does not match, or neither attachedRigidbody nor GetComponent finds a Rigidbody. When AttackSpecial runs, it falls back to its own transform if owner is null. It then goes through the set, collecting destroyed entries and skipping kinematic bodies when ignoreKinematic is on. Every other target gets a horizontal impulse of knockbackImpulse plus upwardImpulse along up. Not one of these branches reports anything. DonHugo calls knockback.AttackSpecial() directly, so when a player's special attack misses the enemies, the only evidence is that nothing moved.

Some of these silent exits are real mistakes and not normal gameplay. A collider tagged with the enemy tag that has no Rigidbody is almost certainly a prefab error. An empty enemyTag makes the whole component inert. A null owner is a wiring error: in the example setup the owner is passed in explicitly as hugo.transform, so a null there means someone forgot it. These cases should produce a warning whether or not anyone asked for debugging. The ordinary events are different. A body entering or leaving range, a push being applied, or a kinematic body being skipped by design would be noise on every frame of a fight. Those belong behind a switch.

So I am adding a serialized debugLogs bool under its own "Debug" header, defaulting to false, with a tooltip. Keeping it false means a scene that never touches the inspector sees exactly the same console output as today for normal play. The only new output by default comes from the configuration warnings.

In OnTriggerEnter, the missing-Rigidbody return becomes a block that logs a warning naming the collider and the tag, with the collider as the context object so clicking the message selects it. I keep that warning only on enter. Exit would repeat the same message for the same collider, and exit already returns early for a body with no Rigidbody anyway. The add itself becomes `targets.Add(rb) && debugLogs`. Add is the left operand, so it always runs first and the set changes exactly as before. Its bool result also lets me log only when a body is genuinely new, so a second collider on the same body entering the trigger does not look like a new target. Exit mirrors this with `targets.Remove(rb) && debugLogs`. Both messages include targets.Count so the range size can be followed over time.

At the top of AttackSpecial, I warn when enemyTag is empty, because that is the place the symptom shows up. I also considered warning in the trigger callbacks, but those can fire constantly, and an attack is a discrete, infrequent event. The owner fallback gets its own warning inside the null check. After the first call, owner is assigned to the transform, so later calls no longer see null and the warning fires once per component. That is the right amount. The fallback behaviour itself is unchanged.

Inside the loop I count what happens. The kinematic skip increments skippedKinematic and, with debugLogs on, names the body being skipped. A successful push increments pushed and logs the body name, the final force vector and the normalised direction, with the Rigidbody as context. Logging the direction matters for the documented edge case where a target sits straight above the owner. There dir flattens to zero and is replaced by owner.forward. For a target at offset (0, 2, 0) with default settings, the log shows the forward direction and a force of forward times 10, which explains an otherwise surprising push direction. For a target at offset (3, 1, 4) from the owner, dir flattens to (3, 0, 4) and normalises to (0.6, 0, 0.8). The logged force is (6.0, 0.0, 8.0) with knockbackImpulse 10 and upwardImpulse 0.

After cleanup I emit one summary line when debugLogs is on. It gives pushed, kinematic skipped, destroyed removed and the remaining tracked count. The removed count is nulls.Count, or zero when nulls was never allocated, and I read it before the removal loop so it reflects what was found. Take a set holding one dynamic enemy, one kinematic enemy and one destroyed entry, with ignoreKinematic true. Today that produces a single impulse and no output. With the switch on, it produces a skip line, a push line, and the summary "1 pushed, 1 kinematic skipped, 1 destroyed removed, 2 still tracked". With the switch off, it produces nothing, as before.

The Reset hook only sets isTrigger when a SphereCollider exists, and otherwise does nothing. Adding the component to an object with a box or capsule collider therefore gives no hint that the trigger still has to be set by hand. I add an else branch that warns in that case and adjust the doc comment to mention it. Reset only runs in the editor, so this cannot affect play.

I deliberately avoid any per-frame logging, and I add no gizmo drawing. Gizmos would be useful, but they are a separate feature, and this change is about explaining what the existing code decides. Every log call passes a context object, either this, the other collider or the Rigidbody, so messages are clickable. Every message carries the same "[WeaponKnockback3D]" prefix so it can be filtered. No return value, field default, ordering or physics call changes. The Add and Remove calls keep their side effects even when logging is off, because of the operand order.

A test should pin down several things with debugLogs false. Entering with a tagged Rigidbody-less collider logs exactly one warning and leaves targets empty. A null owner warns on the first AttackSpecial and not on the second. The impulses applied match today's values. With debugLogs true, the summary counts should match the mixed set described above. A duplicate enter from a second collider on the same body should produce no second tracking line.

@@ -19,16 +19,21 @@
     [SerializeField] private bool ignoreKinematic = true;
     [SerializeField] private bool clearVelocityBeforePush = true;
 
+    [Header("Debug")]
+    [Tooltip("Logs target tracking, every push and a summary of each AttackSpecial to the console.")]
+    [SerializeField] private bool debugLogs = false;
+
     private readonly HashSet<Rigidbody> targets = new HashSet<Rigidbody>();
 
     /// <summary>
     /// Reset runs when the component is added or reset in the editor; it makes a SphereCollider
-    /// here a trigger so the enter and exit callbacks fire.
+    /// here a trigger so the enter and exit callbacks fire, and warns when there is none.
     /// </summary>
     private void Reset()
     {
         var sc = GetComponent<SphereCollider>();
         if (sc != null) sc.isTrigger = true;
+        else Debug.LogWarning($"[WeaponKnockback3D] '{name}' has no SphereCollider; add a trigger collider so enemies can be tracked.", this);
     }
 
     private void OnTriggerEnter(Collider other)
@@ -38,9 +43,14 @@
 
         Rigidbody rb = other.attachedRigidbody;
         if (rb == null) rb = other.GetComponent<Rigidbody>();
-        if (rb == null) return;
+        if (rb == null)
+        {
+            Debug.LogWarning($"[WeaponKnockback3D] '{other.name}' is tagged '{enemyTag}' but has no Rigidbody; it cannot be knocked back.", other);
+            return;
+        }
 
-        targets.Add(rb);
+        if (targets.Add(rb) && debugLogs)
+            Debug.Log($"[WeaponKnockback3D] Tracking '{rb.name}' ({targets.Count} in range).", this);
     }
 
     private void OnTriggerExit(Collider other)
@@ -52,12 +62,23 @@
         if (rb == null) rb = other.GetComponent<Rigidbody>();
         if (rb == null) return;
 
-        targets.Remove(rb);
+        if (targets.Remove(rb) && debugLogs)
+            Debug.Log($"[WeaponKnockback3D] Released '{rb.name}' ({targets.Count} in range).", this);
     }
 
     public void AttackSpecial()
     {
-        if (owner == null) owner = transform;
+        if (string.IsNullOrEmpty(enemyTag))
+            Debug.LogWarning("[WeaponKnockback3D] enemyTag is empty; no targets are ever tracked.", this);
+
+        if (owner == null)
+        {
+            Debug.LogWarning($"[WeaponKnockback3D] No owner assigned on '{name}'; pushing away from this transform instead.", this);
+            owner = transform;
+        }
+
+        int pushed = 0;
+        int skippedKinematic = 0;
 
         // juntar null para limpiar después
         List<Rigidbody> nulls = null;
@@ -73,7 +94,13 @@
                 continue;
             }
 
-            if (ignoreKinematic && rb.isKinematic) continue;
+            if (ignoreKinematic && rb.isKinematic)
+            {
+                skippedKinematic++;
+                if (debugLogs)
+                    Debug.Log($"[WeaponKnockback3D] Skipping kinematic '{rb.name}'.", rb);
+                continue;
+            }
 
             Vector3 dir = rb.worldCenterOfMass - owner.position;
             dir.y = 0f;
@@ -87,11 +114,19 @@
 
             Vector3 force = dir * knockbackImpulse + Vector3.up * upwardImpulse;
             rb.AddForce(force, ForceMode.Impulse);
+            pushed++;
+
+            if (debugLogs)
+                Debug.Log($"[WeaponKnockback3D] Pushed '{rb.name}' with impulse {force} (dir {dir}).", rb);
         }
 
+        int removed = nulls != null ? nulls.Count : 0;
         if (nulls != null)
         {
             for (int i = 0; i < nulls.Count; i++) targets.Remove(nulls[i]);
         }
+
+        if (debugLogs)
+            Debug.Log($"[WeaponKnockback3D] AttackSpecial: {pushed} pushed, {skippedKinematic} kinematic skipped, {removed} destroyed removed, {targets.Count} still tracked.", this);
     }
 }
